The arrival radius circles around hospital markers are only a soft translucent fill, so it is hard to see where the threshold actually lies, especially where circles overlap. Give each circle a crisp edge, but leave circles that are tiny on screen as they look today.

The overlay exists to show where a vehicle counts as arrived, so the boundary is the part that matters most. Today DrawEllipse gets _arrivedAreaBrush and a null pen, which means the only hint of the boundary is the step from translucent fill to bare map. Over a busy map that step is weak, and where two hospital circles overlap the fills blend and neither edge stands out.

DrawEllipse already takes a pen, so supplying one is the natural route. Making the fill stronger would also sharpen the edge, but it would hide more of the map under it. I use a solid DeepSkyBlue stroke, 1.5 wide, created on first use and kept in a field because rendering probably happens often. The stroke is centred on the radius, so the threshold runs through the middle of the line.

A stroke of fixed width does not suit every zoom level. On a circle with a radius of one or two pixels it would cover most of the fill and make the marker area look bigger than it is, so I only outline from a radius of 6 pixels upwards. The sign needs care here: radiusInPixels is the perimeter Y minus the center Y, and with north at the top and Y growing downwards that is negative. Comparing the raw value with the minimum would suppress the outline for ordinary circles, so the comparison takes the absolute value. The radii passed to DrawEllipse stay exactly as they are.

With a center Y of 300 and a perimeter Y of 260, radiusInPixels is -40: at present that gives a fill with no edge, and afterwards the same fill with an outline. With a perimeter Y of 298 the value is -2, and the pen is still null, so the result is unchanged. A test should pin down both of those cases and a gap of exactly 6 pixels, which does get the outline. The header comment describes the overlay, so it should mention the outline too.

@@ -1,7 +1,8 @@
 /*
  * Map control that first does the normal map rendering. When the ShowArrivedDistanceThresholdOnMap
  * setting is on, it then overlays a translucent circle around each hospital marker that has an
- * arrival radius. Markers come from the TrackingControl given at construction. Each circle's
+ * arrival radius, with an outline unless the circle is very small on screen. Markers come from
+ * the TrackingControl given at construction. Each circle's
  * radius in feet is turned into pixels at the current zoom by projecting a point that far north of
  * the center.
  */
@@ -66,10 +67,24 @@
             // is drawn as a circle on screen.
             double radiusInPixels = circlePerimeterLocalPoint.Y - centerPoint.Y;
 
-            drawingContext.DrawEllipse(_arrivedAreaBrush, null, new Point(centerPoint.X, centerPoint.Y), radiusInPixels, radiusInPixels);
+            // The outline marks the threshold itself. A tiny circle gets none, as the stroke would
+            // cover most of it. The pixel gap is negative when north is up, hence the Abs.
+            Pen outlinePen = null;
+            if (Math.Abs(radiusInPixels) >= MIN_OUTLINED_RADIUS_IN_PIXELS)
+            {
+                if (_arrivedAreaPen == null)
+                {
+                    _arrivedAreaPen = new Pen(Brushes.DeepSkyBlue, 1.5);
+                }
+                outlinePen = _arrivedAreaPen;
+            }
+
+            drawingContext.DrawEllipse(_arrivedAreaBrush, outlinePen, new Point(centerPoint.X, centerPoint.Y), radiusInPixels, radiusInPixels);
         }
 
         private const double EARTH_RADIUS_IN_FEET = 20925646.33;
+        private const double MIN_OUTLINED_RADIUS_IN_PIXELS = 6;
         private Brush _arrivedAreaBrush;
+        private Pen _arrivedAreaPen;
     }
 }
